Rematch leaves the command retained forever when nothing can be requested: matches that are neither PVP nor practice PVE, and practice missions whose template id has no mission data. An empty opponent id is also sent as a challenge. In each case, rematch should simply leave the finished match and finish cleanly.

Today `Execute` calls `Retain()` as soon as a current match exists, and relies on `OnMatchCreated` or `OnError` to call `Release()`. The only exit path that releases early is the PVP case where the opponent id is "UNKNOWN". When the match is PVE without the practice-mode key, or of any other type, neither branch runs. No request is made, so no callback will ever arrive. The command then dispatches `exitMatchSignal` and stays retained indefinitely. The practice branch has a similar gap. It passes whatever `GetItemData(match.vo.match_template_id)` returns straight to `CreateDailyInvasionMatch`. If the template id has no mission, that is probably null, and the service is asked to build a match from nothing.

I want to handle these the same way as the existing "UNKNOWN" opponent: dispatch `exitMatchSignal` with the finished match, call `Release()`, and return. That keeps one shape for "cannot rematch" across all branches. Showing an error through `messageService` would be another option, but the current "UNKNOWN" path deliberately stays silent, and I would have to invent a message text. Silent exit matches the existing behaviour. The PVP guard also gets `string.IsNullOrEmpty(opponentId)`. An empty or null id is no more challengeable than "UNKNOWN", and sending it probably only produces a server error shown to the user.

Take a finished PVE match without the practice key. Today the result is one exit dispatch and a command that is never released. Afterwards it is one exit dispatch followed by `Release()`. Take a PVP match where the other player's id is "". Today `CreatePVPMatch(mapId, "", ...)` is called. Afterwards the finished match is only exited, exactly as with "UNKNOWN". This is a change a user could notice, because a match request is replaced by a plain exit. Valid PVP and practice rematches still request the match, then exit through the final dispatch, then release in the callbacks.

Tests should pin down three things for the non-rematchable cases: a non-practice PVE match, a practice match whose mission lookup returns null, and an empty opponent id. In each, exit is dispatched exactly once, `Release` is called, and no method on `matchService` is invoked. The stale comment claiming other types "still exit below" needs correcting, since they now exit inside their own branch.

@@ -48,9 +48,9 @@
 			{
 				// The opponent is whichever of the first two players is not the current user.
 				string opponentId = (userModel.id == match.players[0].id) ? match.players[1].id : match.players[0].id;
-				// An opponent id of "UNKNOWN" cannot be challenged, so the finished match is only
-				// exited.
-				if(opponentId == "UNKNOWN")
+				// An empty opponent id or one of "UNKNOWN" cannot be challenged, so the finished
+				// match is only exited.
+				if(string.IsNullOrEmpty(opponentId) || opponentId == "UNKNOWN")
 				{
 					exitMatchSignal.Dispatch(new ResultsScreenSignalParams(match));
 					Release();
@@ -62,10 +62,26 @@
 			else if(match.type == MatchType.PVE && match.vo.metadata != null && match.vo.metadata.ContainsKey(MatchService.PRACTICE_MODE_META_KEY))
 			{
 				// Only PVE matches whose metadata holds the practice-mode key are replayed, using
-				// the mission of their template id; other match types request nothing but still
-				// exit below.
+				// the mission of their template id.
 				MissionVO missionData = this.missionData.GetItemData(match.vo.match_template_id);
+				// A template id with no mission behind it cannot be replayed, so the finished
+				// match is only exited.
+				if(missionData == null)
+				{
+					exitMatchSignal.Dispatch(new ResultsScreenSignalParams(match));
+					Release();
+					return;
+				}
+
 				matchService.CreateDailyInvasionMatch(missionData, OnMatchCreated, OnError);
+			}
+			else
+			{
+				// Other match types request nothing, so no callback will release the command;
+				// the finished match is only exited.
+				exitMatchSignal.Dispatch(new ResultsScreenSignalParams(match));
+				Release();
+				return;
 			}
 
 			// Leaves the finished match once the new one is asked for: leaving reloads the match data
